The shell notification code spells out its "nothing to do" outcomes repeatedly: two separate branches build the same zero-id tracking info, and deregistration bails out in two consecutive checks. State each rule once, with behaviour unchanged, so the cases cannot drift apart.

On the registration side there are two reasons to give up: the updater is not a WindowsShellUpdater, or its owner window handle is IntPtr.Zero. Each has its own branch, and both return new TrackedItemInfo(nativeItemWrapper, 0). The comment above already describes them as one rule, so the code should read that way. On the deregistration side, one check rejects a null key or one whose Item is another wrapper, then a cast and a second check reject a foreign key type or a NotifyId of 0. That is four conditions over two early returns guarding a single native call.

For registration, I treat an unsupported updater as having no window: hWnd becomes IntPtr.Zero in that case, and the existing zero-handle check produces the result. I prefer a conditional expression with the type pattern over a null-conditional chain, because it avoids a nullable IntPtr and keeps GetOwnerHwnd(false) called exactly as now. For deregistration, one positive condition around the call says when an id is released. A shared helper for the empty info would only hide the duplicate branch rather than remove it.

Take an updater of some other type: today the first branch returns an info with id 0; afterwards hWnd is IntPtr.Zero and the remaining branch returns the same thing. A key for this wrapper with NotifyId 7 reaches SHChangeNotifyDeregister(7) both ways, while the same key with NotifyId 0 does nothing both ways.

A null key fails the type pattern, so key.Item is never read on null. The one difference in evaluation is that a key of another ITrackedItemInfo type is now rejected before its Item is read; the outcome is still no call, and an Item getter with side effects is improbable. The comments stay accurate. Tests should pin down the zero id for a foreign updater and for a missing window, and that null, foreign, mismatched and zero-id keys release nothing.

@@ -89,11 +89,9 @@
         {
             // Without a WindowsShellUpdater or an owner window there is nowhere to deliver
             // notifications, so an info with id 0 is returned instead of null.
-            if (!(systemUpdater is WindowsShellUpdater winShellUpdater))
-            {
-                return new TrackedItemInfo(nativeItemWrapper, 0);
-            }
-            IntPtr hWnd = winShellUpdater.windowPresenterProvider.GetOwnerHwnd(false);
+            IntPtr hWnd = systemUpdater is WindowsShellUpdater winShellUpdater
+                ? winShellUpdater.windowPresenterProvider.GetOwnerHwnd(false)
+                : IntPtr.Zero;
             if (hWnd == IntPtr.Zero)
             {
                 return new TrackedItemInfo(nativeItemWrapper, 0);
@@ -113,16 +111,10 @@
         {
             // Keys for a different item are ignored, so each provider only deregisters ids issued
             // for its own wrapper.
-            if (key == null || key.Item != nativeItemWrapper)
+            if (key is TrackedItemInfo item && key.Item == nativeItemWrapper && item.NotifyId != 0)
             {
-                return;
+                NativeMethods.Shell.SHChangeNotifyDeregister(item.NotifyId);
             }
-            TrackedItemInfo item = key as TrackedItemInfo;
-            if (item == null || item.NotifyId == 0)
-            {
-                return;
-            }
-            NativeMethods.Shell.SHChangeNotifyDeregister(item.NotifyId);
         }
 
         private static SHCNE ConvertFromSystemEventsTypeToSHCNE(SystemEventsType events)
